Signing an experiment takes two separate repository calls, `AddNewRecord` and then `UpdateSignatureState`. Each call takes and releases the lock by itself, so another thread can get in between, and the latest signature and the stored state can end up coming from different signers. Callers need a single operation on this repository that stores the signature and sets the state with nothing else under that lock running in between, and that reports failures as the existing methods do. The locking and failure handling, now repeated in every data method, should be written once and shared. Existing methods must behave as before.

Today a signature consists of two independent writes. `AddNewRecord` takes `DbSyncLock.Locker`, stores the record and releases the lock. `UpdateSignatureState` then takes the same lock again to write `isValidated` and `retentionPeriod`. Each write is protected, but the pair is not. I know that the signature transporter works this way: for each signature it calls `AddNewRecord` and then `UpdateSignatureState(expId, true, 0)`.

The gap matters when two signers work on the same experiment. Suppose signer A wants retention period 0 and signer B wants 30. With the present methods, the lock can be granted in this order: A adds a record, B adds a record, B writes state (true, 30), A writes state (true, 0). The newest record is now B's, while the stored period is A's. No exception is thrown, because every individual call succeeded.

With a combined operation, only two orders remain for two such signers. Either A's record and state (true, 0) come first, followed by B's record and state (true, 30), or the reverse. In both cases the last record and the last state belong to the same signer. The same holds for a reader: `GetAllRecords` can no longer return a new record whose state is still waiting to be written.

I add this as a public method, `SignExperiment`, which takes the arguments of both existing methods and returns the stored record, as `AddNewRecord` does. I do not make `AddNewRecord` write the state itself. Its signature carries no validation flag or retention period, so I would have to invent values, and callers that only want to store a record would suddenly change the state as well.

The obvious shortcut is to have `SignExperiment` take the lock and call the two public methods inside it. A C# `lock` can be taken again by the thread that holds it, so the locking would work. Failures would not: the inner method would log at Fatal level and throw the converted exception, and then the outer catch would log and convert that exception a second time. One failed signature would produce two Fatal entries and a doubly converted exception.

So the combined method has to sit above code that does the bare work, with exactly one guard around it. That raises the question of where the guard lives. The data methods here each carry their own try, lock, catch, `FatalFormat` and `ToDatabaseAccessException`, and a further copy would be one more place where the policy could drift. I move it into `RunLocked`, which takes the work as a delegate, and let all the data methods go through it.

`RunLocked<T>` takes a `Func<T>` for the operations that return something. `ClearRecords` and `UpdateSignatureState` return nothing, so a small overload takes an `Action` and forwards to the generic one with a null result. The compiler picks the right overload from the lambda: a call that yields a record or a list binds to `Func<T>`, and a void call binds to `Action`. The overload only forwards, so the lock and the catch exist once.

The order of try and lock needs care. Today the lock is inside the try, so it is already released by the time the catch block logs and converts. I keep that nesting in `RunLocked`. Putting the lock outside would make every other thread wait while a Fatal entry is written, which is a change nobody asked for.

The second thing to preserve is which expressions are covered by the catch. In `AddNewRecord`, `user.UserId`, `user.DisplayName` and `datetime.ToUniversalTime()` are evaluated inside the try. If `user` is null, the `NullReferenceException` is logged and goes through `ToDatabaseAccessException`. I therefore move these expressions into a private `StoreRecord`, which is only called from inside a delegate. A null `user` still takes the same path, and in `SignExperiment` it stops the operation before the state is touched.

`StoreRecord` also keeps the stored values in one place. For the experiment id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the record is keyed by 3f2504e04f8911d39a0c0305e82c3301, while the state accessor receives the `Guid` itself, both now and afterwards. A local time of 10:00 on a machine two hours ahead of UTC is passed on as 08:00 UTC by both `AddNewRecord` and `SignExperiment`. The comment in `ClearRecords` about matching the key now has to point at `StoreRecord`, because that is where the key is written.

What this does not give is a rollback. If the record is stored and the state update then throws, the caller gets the converted exception, and the record probably remains in the database, just as with two separate calls. A real transaction would depend on what the database context and the accessors support, and that has to be checked first. I state the limit in the method's comment so that nobody takes one lock for one transaction.

`ClearRecords` running next to a signature is worth thinking through as well. It can now come before or after the pair, but not inside it. If it comes after, the records are gone and the state stays as written, because clearing only calls the record accessor. That is how it works today, and changing what a clear means is a separate decision. Holding the lock for two writes instead of one also makes other threads wait slightly longer, which is the price of keeping the pair together.

For existing callers nothing changes: the signatures, results and exception conversion of the current methods stay the same. The new method is only on the class. Code that holds the repository through `IExperimentSignatureRecordRepository` cannot reach it until the interface also declares it, which is a follow-up outside this class. The transporter creates the concrete class, so it could switch to the combined call directly, but its present two calls keep working.

The tests should fix the pairing first: two threads signing one experiment with periods 0 and 30 must leave the period that belongs to the last record. A second test should make the state update fail in `SignExperiment` and expect a single Fatal entry and one converted exception. A third should pass a null `user` to both `AddNewRecord` and `SignExperiment`, and check that the two throw the same kind of exception and that the state is unchanged. Finally, a record stored through `SignExperiment` should come back from `GetAllRecords(experimentId)` and disappear after `ClearRecords(experimentId)`, which pins down the shared key format.

@@ -2,8 +2,10 @@
  * Stores signature records for experiments and updates each experiment's signature state, using
  * two accessors built over the base DbContext. The record methods key experiments by the Guid
  * formatted with "N" (32 hex digits with no hyphens), while UpdateSignatureState passes the Guid
- * itself. Every call runs under DbSyncLock.Locker, and any failure is logged at Fatal level and
- * rethrown as the exception SQLiteExceptionUtils.ToDatabaseAccessException builds.
+ * itself. Every database call goes through RunLocked, which holds DbSyncLock.Locker for the whole
+ * operation, logs any failure at Fatal level and rethrows it as the exception that
+ * SQLiteExceptionUtils.ToDatabaseAccessException builds. SignExperiment relies on this to write a
+ * record and its state with no other locked operation in between.
  */
 using System;
 using System.Collections.Generic;
@@ -40,55 +42,19 @@
         
         public ExperimentSignatureRecord AddNewRecord(Guid experimentId, User user, string signatureName, string comments, DateTime datetime)
         {
-            try
-            {
-               lock (DbSyncLock.Locker)
-               {
-                   // From User only the id and display name are stored. The time is converted to
-                   // UTC first, so a Local or Unspecified DateTime is shifted by the machine's
-                   // offset before it is saved.
-                   return _signRecordDbAccessor.AddNewRecord(experimentId.ToString("N"), user.UserId, user.DisplayName, signatureName, comments, datetime.ToUniversalTime());
-               }
-            }
-            catch (Exception ex)
-            {
-                _Logger.FatalFormat("IsDbException: {0}, ex: {1}", SQLiteExceptionUtils.IsDbException(ex), ex);
-                throw SQLiteExceptionUtils.ToDatabaseAccessException(ex);
-            }
+            return RunLocked(() => StoreRecord(experimentId, user, signatureName, comments, datetime));
         }
 
         public void ClearRecords(Guid experimentId)
         {
-            try
-            {
-                lock(DbSyncLock.Locker)
-                {
-                    // Removes the experiment's records by the same "N" key that AddNewRecord
-                    // stores, so the two formats must stay the same.
-                    _signRecordDbAccessor.ClearRecords(experimentId.ToString("N"));
-                }
-            }
-            catch (Exception ex)
-            {
-                _Logger.FatalFormat("IsDbException: {0}, ex: {1}", SQLiteExceptionUtils.IsDbException(ex), ex);
-                throw SQLiteExceptionUtils.ToDatabaseAccessException(ex);
-            }
+            // Removes the experiment's records by the same "N" key that StoreRecord writes, so the
+            // two formats must stay the same.
+            RunLocked(() => _signRecordDbAccessor.ClearRecords(experimentId.ToString("N")));
         }
 
         public List<ExperimentSignatureRecord> GetAllRecords(Guid experimentId)
         {
-            try
-            {
-                lock (DbSyncLock.Locker)
-                {
-                    return _signRecordDbAccessor.GetAllRecords(experimentId.ToString("N"));
-                }
-            }
-            catch (Exception ex)
-            {
-                _Logger.FatalFormat("IsDbException: {0}, ex: {1}", SQLiteExceptionUtils.IsDbException(ex), ex);
-                throw SQLiteExceptionUtils.ToDatabaseAccessException(ex);
-            }
+            return RunLocked(() => _signRecordDbAccessor.GetAllRecords(experimentId.ToString("N")));
         }
 
         /// <summary>
@@ -104,11 +70,44 @@
         /// </summary>
         public List<ExperimentSignatureRecord> GetAllRecords()
         {
+            return RunLocked(() => _signRecordDbAccessor.GetAllRecords());
+        }
+
+        /// <summary>
+        /// isValidated and retentionPeriod go to the state accessor unchanged; this class applies
+        /// no range check to the period.
+        /// </summary>
+        public void UpdateSignatureState(Guid experimentId, bool isValidated, int retentionPeriod)
+        {
+            RunLocked(() => _signStateDbAccessor.UpdateSignatureState(experimentId, isValidated, retentionPeriod));
+        }
+
+        /// <summary>
+        /// Stores a signature record and then updates the signature state under one hold of the
+        /// lock. This method opens no transaction: if the state update fails, the exception is
+        /// thrown but the stored record is not taken back.
+        /// </summary>
+        public ExperimentSignatureRecord SignExperiment(Guid experimentId, User user, string signatureName, string comments, DateTime datetime, bool isValidated, int retentionPeriod)
+        {
+            return RunLocked(() =>
+            {
+                ExperimentSignatureRecord record = StoreRecord(experimentId, user, signatureName, comments, datetime);
+                _signStateDbAccessor.UpdateSignatureState(experimentId, isValidated, retentionPeriod);
+                return record;
+            });
+        }
+
+        /// <summary>
+        /// Do not call the public methods from inside an operation: a failure would then be logged
+        /// and converted twice.
+        /// </summary>
+        private T RunLocked<T>(Func<T> operation)
+        {
             try
             {
                 lock (DbSyncLock.Locker)
                 {
-                    return _signRecordDbAccessor.GetAllRecords();
+                    return operation();
                 }
             }
             catch (Exception ex)
@@ -118,24 +117,18 @@
             }
         }
 
-        /// <summary>
-        /// isValidated and retentionPeriod go to the state accessor unchanged; this class applies
-        /// no range check to the period.
-        /// </summary>
-        public void UpdateSignatureState(Guid experimentId, bool isValidated, int retentionPeriod)
+        private void RunLocked(Action operation)
         {
-            try
-            {
-                lock (DbSyncLock.Locker)
-                {
-                    _signStateDbAccessor.UpdateSignatureState(experimentId, isValidated, retentionPeriod);
-                }
-            }
-            catch (Exception ex)
-            {
-                _Logger.FatalFormat("IsDbException: {0}, ex: {1}", SQLiteExceptionUtils.IsDbException(ex), ex);
-                throw SQLiteExceptionUtils.ToDatabaseAccessException(ex);
-            }
+            RunLocked<object>(() => { operation(); return null; });
+        }
+
+        // Call only from inside RunLocked.
+        private ExperimentSignatureRecord StoreRecord(Guid experimentId, User user, string signatureName, string comments, DateTime datetime)
+        {
+            // From User only the id and display name are stored. The time is converted to UTC
+            // first, so a Local or Unspecified DateTime is shifted by the machine's offset before
+            // it is saved.
+            return _signRecordDbAccessor.AddNewRecord(experimentId.ToString("N"), user.UserId, user.DisplayName, signatureName, comments, datetime.ToUniversalTime());
         }
 
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(ExperimentSignatureRecordRepository));
